The end-to-end mail conversion test covers privacy for only one combination: a private mail for an account whose own privacy setting is zero. Nothing shows that an account's setting reaches the outgoing item for a normal mail, or that a private mail overrules a setting that is really there. The direct checks of the privacy choice also leave out a private mail without a team and a normal mail with one. Cover these cases, including through the full conversion, and keep every existing check. A wrong privacy value could expose a mail to the wrong readers.

The conversion test builds one fixed mail with `Sensitivity: Private` and one account with `EmailPrivateId = 0`, runs them through `EmailConverter`, and expects 511 in `Activity_Private_Dimension_ID`. That is a useful check, but it is the only privacy outcome the whole conversion is asked for. Since the mail text and the account are both literals inside the test body, no other combination can be tried without copying the setup.

The zero is the weak spot. With a setting of 0, the test cannot tell a converter that deliberately lets a private mail overrule the account from one that only falls back to private because the account has nothing set. Nor does it notice if the setting never arrives at all. If the converter ignored `EmailPrivateId` entirely and always wrote the private dimension, the present assertion would still hold.

The direct test of `EmailBuilderHelper.GetActivityPrivateDimensionId` fills part of that hole, but only part. Its summary says that normal mail takes the account's setting and that a team assignment wins over any sensitivity. It checks Normal with false, which gives 42, and Private with true, which gives 512. "Any sensitivity" therefore rests on Private alone, and the plain case of Private with false is never asked of the helper directly. More helper assertions would still not show that the converter hands over the right arguments, so I want cases at both levels.

For the conversion I turn the existing setup into a helper, `ConvertReceivedMail`, which takes the sensitivity and the account's privacy setting and returns the filled item. The alternative is a second test with its own portal, mail and account, but that duplicates a long arrangement in which the IDs have to agree with each other. Making the existing test itself a theory is also possible, yet it would repeat the sender, recipient and subject checks for every privacy row and blur what each test is about. A helper leaves that test's assertions as they are and gives it the same inputs as today, "Private" and 0.

The check that the item reaches `SaveToDBScript` moves with the setup, because the mocked storage lives there. It still runs for the existing test, and each new conversion case now gets it too. The item is returned only after that verification, so no privacy assertion can pass on an item that was never handed to the storage.

The new theory uses values that tell the outcomes apart. Private with a setting of 42 must give 511, so a real setting is overruled. Normal with 42 must give 42, and Normal with 43 must give 43, so a hard-coded result cannot satisfy both. Under the present lines none of these can be expressed: the mail always says Private, the setting is always 0, and the only answer ever seen is 511. With the new lines, "Normal" and 43 produce a mail with `Sensitivity: Normal` and an account with `EmailPrivateId = 43`, and the item has to carry 43.

I write the Normal header out rather than leaving the header off. A missing header may be read as a separate "not specified" value by the mail library, and what the converter should do then is a different question. The explicit header probably parses to `MailSensitivity.Normal`, the value the helper test already uses; that is worth confirming when the theory first runs. I also stay away from a normal mail with a setting of 0, because whether that means an empty property or a stored zero is not something these tests settle. The setting is passed as an `int`, matching how the literal 0 is assigned now and widening safely if the property is a `long`.

In the helper test I add the two missing corners: Normal with true must give 512, and Private with false must give 511 instead of the passed 42. Together with the two existing assertions, that covers both of these sensitivities with and without a team. Only test code is involved, so a failure in a new case would point at the converter or the privacy choice, not at a changed expectation.

@@ -87,8 +87,11 @@
 			return item;
 		}
 
-		[Fact]
-		public void ReceivedMailBecomesTheCopyRecipientsOutgoingEmail()
+		/// <summary>
+		/// Converts a received mail of the given sensitivity for an account with the given privacy
+		/// setting, checks that the item was saved and returns it.
+		/// </summary>
+		private static Email ConvertReceivedMail(string sensitivity, int emailPrivateId)
 		{
 			var portal = LoggedInPortal.Begin();
 			LoggedInPortal.Known(BS.Common.Dimensions.PriorityNormal.Guid, 501);
@@ -98,17 +101,25 @@
 			LoggedInPortal.Known(BS.Organization.Objects.Team.Guid, 900);
 			((Hashtable)typeof(OblaTec.BW2Browser.Portal).GetField("m_BOIDCache", Any).GetValue(portal))[31L] = 800L;
 			var mime = "From: anna@example.org\r\nTo: sales@example.org\r\nCc: dora@example.org\r\nSubject: Order 17\r\n" +
-				"Sensitivity: Private\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nPlease confirm.\r\n";
+				"Sensitivity: " + sensitivity + "\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nPlease confirm.\r\n";
 			var email = NewEmail();
 			// Account ID 7 equals the last argument passed to the converter and the expected
 			// ReceivedBy value.
-			var account = new EmailAccount { Id = 7, ItemId = 31, Email = "sales@example.org", EmailPrivateId = 0 };
+			var account = new EmailAccount { Id = 7, ItemId = 31, Email = "sales@example.org", EmailPrivateId = emailPrivateId };
 			var storage = new Mock<IConverterPortalStorage>();
 
 			new EmailConverter().ConvertToBusinessItemAndSave(new Builder(account, email), storage.Object, Encoding.UTF8.GetBytes(mime), 7);
 
 			// The item must have reached the storage's save script.
 			storage.Verify(x => x.SaveToDBScript(email));
+			return email;
+		}
+
+		[Fact]
+		public void ReceivedMailBecomesTheCopyRecipientsOutgoingEmail()
+		{
+			var email = ConvertReceivedMail("Private", 0);
+
 			Assert.Equal("sales@example.org", email.Properties["Activity_From"].ValueAsString);
 			// The copy goes only to the builder's recipient, with the account's address as sender,
 			// and the original Cc is left empty.
@@ -124,6 +135,20 @@
 			Assert.Equal(511L, email.Properties["Activity_Private_Dimension_ID"].ValueAsInt64);
 		}
 	
+		/// <summary>
+		/// The account's setting reaches the item of a normal mail; a private mail overrules it.
+		/// </summary>
+		[Theory]
+		[InlineData("Private", 42, 511L)]
+		[InlineData("Normal", 42, 42L)]
+		[InlineData("Normal", 43, 43L)]
+		public void PrivacyOfAConvertedMail(string sensitivity, int emailPrivateId, long expected)
+		{
+			var email = ConvertReceivedMail(sensitivity, emailPrivateId);
+
+			Assert.Equal(expected, email.Properties["Activity_Private_Dimension_ID"].ValueAsInt64);
+		}
+
 		/// <summary>Normal mail takes the account's setting; a team assignment wins over any sensitivity.</summary>
 		[Fact]
 		public void PrivacyOfABuiltEmail()
@@ -135,6 +160,9 @@
 			// true, the team dimension 512 is returned even for a Private mail.
 			Assert.Equal(42L, EmailBuilderHelper.GetActivityPrivateDimensionId(MailSensitivity.Normal, false, 42));
 			Assert.Equal(512L, EmailBuilderHelper.GetActivityPrivateDimensionId(MailSensitivity.Private, true, 42));
+			Assert.Equal(512L, EmailBuilderHelper.GetActivityPrivateDimensionId(MailSensitivity.Normal, true, 42));
+			// Without a team, a Private mail gets the private dimension 511 instead of the passed ID.
+			Assert.Equal(511L, EmailBuilderHelper.GetActivityPrivateDimensionId(MailSensitivity.Private, false, 42));
 		}
 	}
 }
